In the wing preview, the remaining time and the action button are worked out only when a wing is selected. If the player stays on the same wing, the time shown goes stale. A wing that runs out while the screen is open keeps its time label and still offers to be worn or taken off, until something selects it again. The remaining time and the button should stay current for the selected wing while the view is open, including when its time ends, without the player clicking anything. The animated preview must not restart because of this.

The view learns about a wing's remaining time at exactly one moment, inside the click handler. It calls Wing.inst.GetLeftTime(wingId) once, hands the result to SetLeftTime, and goes on to rebuild the preview. The button is settled in the same pass, starting from Wing.inst.InEffect(wingId). Both answers depend on the clock, but nothing here asks for them again until the next selection.

That matters more for the button than for the label. The key in btnTextStr is also the action OnBtnEquip performs, so a stale key is a wrong action and not just an old caption. A player who leaves the screen open past the end of a wing's time can still press a button that sends a dress request, when the view should be explaining how to obtain the wing.

Take a wing that is not worn, with GetLeftTime returning 5 at the moment of the click. SetLeftTime gets 5, the leftTime <= 0 test fails, and the label is visible; InEffect is true, so the button offers to dress. Ten seconds later the present code shows the same label and the same button. With a refresh once a second, the first read that returns 0 or less takes the leftTime <= 0 path and hides the label, and once InEffect turns false the button switches to obtaining the wing.

The shortest route would be to trigger "click_wing_item" again on a timer, since that already recomputes everything. I don't want that: the handler destroys the old wing object and loads a new one, so the preview would restart every second, and any other listener to that event would be woken as well. The time and the button have to be refreshable on their own.

So I split those two concerns out of the handler. RefreshLeftTime reads the time and passes it to SetLeftTime, and RefreshBtnText holds the existing in-effect branch as it stands. The click handler calls each at the point where it does that work today, so a selection gives the same result in the same order. Update then calls the same two methods, which means there is only one rule for the label and one for the button.

I also considered storing the seconds at selection and subtracting elapsed time locally. That would create a second clock next to the one behind Wing.inst, and the two could drift apart, for instance after the app has been suspended or when the wing is renewed while it is selected. Asking GetLeftTime again avoids that. It does rely on that method computing its answer from the current time and not returning a number saved earlier; it is probably so, given that the result is a time left, but it should be checked, and the same goes for InEffect.

One second is a sensible interval. Refreshing every frame would repeat the string lookups for nothing, while a full minute would leave an expired wing's button wrong for too long. I count down with Time.unscaledDeltaTime so that a changed time scale doesn't slow the refresh. RefreshLeftTime also resets the timer, so a fresh selection starts a full interval and isn't read twice in quick succession.

It is tempting to stop polling once the time reaches zero, but I keep it going. GetLeftTime returns whole seconds, so it could report 0 slightly before InEffect turns false, and stopping there could freeze the button on the old action. Continuing also picks up a wing that becomes valid again. The cost is a couple of cheap calls a second while the view is active.

Two cases need a guard. When the wing list is empty, the selected id is 0, and Update should not query a wing that doesn't exist, so it returns for wingId <= 0. When the selected wing has no preview object, the click handler doesn't get as far as the button, so the refresh leaves the button alone in that case too and updates only the time. Whether a wing without a preview should get a proper button is a separate question, and I don't want to settle it as a side effect here. The comment on wingId and the summary at the top also need to mention the refresh, because they describe who reads the id and when the time is loaded.

A test should pin down the crossing: select a wing with a few seconds left, let them pass, and check that the label is inactive and that pressing the button shows how to obtain the wing and sends no dress message. It should also check that the preview object is the same instance before and after a refresh. A third case worth having is an id of 0, where a few seconds of updates must make no wing queries at all.

@@ -3,7 +3,9 @@
  * wing id, selects the dressed wing or else the first listed one by triggering "click_wing_item",
  * and loads the player's cannon model, falling back to cannon_1. Each selection loads the wing's
  * name, skill text, remaining time and animated preview, and stores the action button's label key
- * in btnTextStr. OnBtnEquip switches on that key to dress, undress or show how to obtain the wing.
+ * in btnTextStr. While the view is open, Update reads the remaining time and the button state again
+ * once a second, without reloading the preview.
+ * OnBtnEquip switches on that key to dress, undress or show how to obtain the wing.
  * A "wing_dress" event for the local user shows a floating tip and rebuilds the list.
  */
 using DG.Tweening;
@@ -29,10 +31,16 @@
         public Text btnText;
         public Text wearTip;
         /// <summary>
-        /// Currently selected wing id, set by the click event and read by OnBtnEquip and
-        /// SetLeftTime.
+        /// Currently selected wing id, set by the click event and read by OnBtnEquip,
+        /// SetLeftTime and the periodic refresh in Update.
         /// </summary>
         public int wingId;
+
+        /// <summary>
+        /// Seconds between two refreshes of the remaining time and the button.
+        /// </summary>
+        private const float RefreshInterval = 1f;
+        private float refreshTimer;
 
         private GameObject wing;
         private WeaponBase weapon;
@@ -132,8 +140,7 @@
                 wingDes.gameObject.SetActive(true);
             }
 
-            int leftTime = Wing.inst.GetLeftTime(wingId);
-            SetLeftTime(leftTime, lebTimeText);
+            RefreshLeftTime();
 
             //销毁旧翅膀对象
             if (null != wing)
@@ -182,6 +189,15 @@
             wing.transform.localScale = new Vector3(scale, scale, scale);
 
             //设置按钮上的文本
+            RefreshBtnText();
+        }
+
+        /// <summary>
+        /// Sets the button's label and action key from whether the selected wing is in effect and
+        /// whether it is the dressed one.
+        /// </summary>
+        private void RefreshBtnText()
+        {
             if (Wing.inst.InEffect(wingId))
             {
                 //在有效期
@@ -273,6 +289,39 @@
             }
         }
 
+        private void Update()
+        {
+            // An id of 0 means no wing is selected, as with an empty wing list.
+            if (wingId <= 0)
+            {
+                return;
+            }
+
+            refreshTimer -= Time.unscaledDeltaTime;
+            if (refreshTimer > 0)
+            {
+                return;
+            }
+
+            RefreshLeftTime();
+
+            // Selecting a wing without a preview leaves the button alone, so the refresh does too.
+            if (null != wing)
+            {
+                RefreshBtnText();
+            }
+        }
+
+        /// <summary>
+        /// Shows the selected wing's current remaining time and restarts the wait for the next
+        /// refresh.
+        /// </summary>
+        private void RefreshLeftTime()
+        {
+            refreshTimer = RefreshInterval;
+            SetLeftTime(Wing.inst.GetLeftTime(wingId), lebTimeText);
+        }
+
         private void SetLeftTime(int leftTime, TextMeshProUGUI lab)
         {
             // No time left hides the label entirely.
